Music can only start and stop abruptly. A game that wants its menu track to die away before a level loads, or a theme to swell in, has to step Volume itself every frame, and reading Volume back does not return the number that was set. Music should be able to fade to a given volume over some seconds, and fade out and then stop, leaving the earlier volume in place for the next Play. Pausing should hold a fade, and setting Volume should end it. Callers should be able to see whether a fade is running. Without a fade, behaviour stays as it is.

Today the only level control on Music is the Volume setter, and a caller can end a track with Stop, with Dispose or by creating another one. Stop calls StopNative as soon as State is anything but Stopped, so the sound is cut off at whatever level it has. Nothing in Update touches the volume over time. A caller who wants a soft ending has to run a timer, write Volume repeatedly, call Stop at the right moment and then remember to put the volume back.

The last step is harder than it looks, because Volume does not return what was put in. With UseLogarithmicVolume set, the setter maps its input to 0.5 raised to (1 - value) * 10. Setting 0.9 stores 0.5. A caller who saves Volume, fades, and then restores the saved 0.5 ends up with 0.5 to the fifth power, which is 0.03125. The track comes back nearly silent, and each round trip makes it worse. So the class itself has to remember the input, since only the setter ever sees it.

That settles where the feature belongs. I keep the raw input next to the mapped volume and let fades run over the input. This also gives the better sounding ramp where the curve is active, because equal steps of input are equal ratios of output. MonoDroidMusic turns UseLogarithmicVolume off, so there the same ramp is simply linear in the stored volume. Both cases go through the existing setter, so I need no second formula.

Two operations cover the need. One goes to a given level and stays there, the other goes to silence and stops. They differ only in what happens at the end and in which level is left behind, so I give every fade a level to settle on: the target for the first, the level before the fade for the second. If a fade-out begins while another fade is under way, it takes over that fade's settling level rather than the half-way value, otherwise a quick change of mind would leave the next Play too quiet.

Update is the natural place to advance a fade, since Media already calls Music.Current.Update(). I run the fade step before UpdateNative so that a native class which reads the volume there already finds the new value. If a native class overrides Volume instead, it is reached as well, because the step assigns the property and not the field.

For the clock I considered TimePlayed, but that is the position in the track. The constructor makes music loop by default, and a position probably jumps back at each loop, which would throw a fade backwards. A Stopwatch of its own does not care about loops. I start it from the first Update that finds State at Playing, so a fade requested just before Play waits for the sound instead of running out in silence.

Pausing needs care, because Update returns early while Paused is true and a free-running clock would keep counting. After a long pause the fade would then jump straight to its end. Pause therefore stops the clock, and the next Update after resuming starts it again. The step also checks Paused under the same lock, so an Update that is already past its early return cannot restart the clock behind Pause's back.

Take a four second fade-out from an input of 1 with the curve active. After 0.4 seconds the input is about 0.9 and Volume reads about 0.5. After two seconds the input is about 0.5 and Volume reads about 0.03125. At four seconds Stop runs, and only after StopNative does the input return to 1, so Volume reads 1 again. With the present lines the nearest equivalent is a bare Stop, which cuts from 1 to nothing.

With the curve off, a fade from 0 to 0.8 over two seconds reads about 0.4 after one second and 0.8 at the end. A duration of zero or less should not wait for an Update: going to a level then settles at once, and fading out becomes a plain Stop. Targets are clamped, and so is the starting level, because the setter without the curve stores its value unclamped and a start above one would make the first part of the fade inaudible.

A caller who sets Volume during a fade clearly wants that level, so the setter ends the fade unless the fade itself is writing. For a fade-out this means the music keeps playing. Likewise Play on music that is not paused calls off a pending fade-out and restores its level, since stopping a second after someone asked for playback would be baffling. Play after Pause is a resume, so there the fade-out carries on.

Tracks can also end by themselves in the middle of a fade. The branch in Update that notices Playing has ended settles the fade before RaiseEndedEvent, so a handler that starts the music again gets the proper volume. One exception matters: after Stop, a caller may already have asked for a new fade before Update reports that stop. Such a fade has a clock still at zero, so it is left waiting, unless it is a fade-out, which has nothing left to fade.

Update probably runs on another thread than the callers, so the fade state sits behind one lock. The setter takes it only briefly to record the input and end the fade, while the step holds it across its whole assignment, so an outside value is never overwritten by a stale step. I call Stop outside the lock in the fade step, to keep the native stop from running under it.

There are two things to check in the native classes. MonoDroidMusic pauses nativePlayer directly in one path without going through Pause; if Update still runs then, the fade would probably be settled as if the track had ended. And if disposal calls Stop, settling assigns Volume once more, which must happen while the native player still accepts it.

Tests should pin the round trip first: set a level, fade out, wait for the stop, and compare Volume with its reading before the fade. Next, pause in mid-fade, wait longer than the fade lasts, and verify that Volume has not moved and the fade still counts as running. Further cases are a Volume assignment during a fade-out leaving the music playing, Stop in mid-fade restoring the level, and a fade-in reaching its target. The ended event should arrive once after a completed fade-out. The existing calls to Play, Pause and Stop take the same paths as before when no fade is active.

@@ -31,6 +31,14 @@
             get { return volume; }
             set
             {
+                lock (fadeLock)
+                {
+                    // A volume set from outside ends a running fade, the fade's own steps do not.
+                    if (!isFadeStep)
+                        IsFading = false;
+                    volumeInput = value;
+                }
+
                 // Zero is handled on its own because the curve below never reaches silence: 0 maps
                 // to 0.5^10, about 0.001.
                 if (value == 0f)
@@ -68,6 +76,37 @@
 		internal static Music Current;
 
 		/// <summary>
+		/// Guards the fade data, which is used by callers and by the update of the music.
+		/// </summary>
+		private readonly object fadeLock = new object();
+
+		/// <summary>
+		/// Measures how long the current fade has been heard, it stands still during a pause.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch fadeTimer = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// The last value given to Volume, before any mapping. Fades work on this value.
+		/// </summary>
+		private float volumeInput;
+
+		private float fadeStart;
+		private float fadeTarget;
+		private float fadeSeconds;
+
+		/// <summary>
+		/// The volume input that is left behind when the fade is over or gets interrupted.
+		/// </summary>
+		private float restVolume;
+		private bool stopAfterFade;
+		private bool isFadeStep;
+
+		/// <summary>
+		/// Is a fade running, or waiting for the music to play?
+		/// </summary>
+		public bool IsFading { get; private set; }
+
+		/// <summary>
 		/// If you like to pause the music, set this true.
 		/// Please use the pause function to do so.
 		/// </summary>
@@ -138,6 +177,10 @@
 				return;
 			else if (IsDataLoaded)
 			{
+                // Playing again calls off a pending fade-out, resuming from a pause continues it.
+                if (!Paused && stopAfterFade)
+                    SettleFade();
+
                 // While paused, Play clears the flag and the native stream resumes where it was
                 // paused.
                 Paused = false;
@@ -150,7 +193,16 @@
         /// <summary>
         /// Pauses the music.
         /// </summary>
-        public void Pause() { Paused = true; PauseNative(); }
+        public void Pause()
+        {
+            Paused = true;
+
+            // Update does not run the fade while paused, so its clock has to wait as well.
+            lock (fadeLock)
+                fadeTimer.Stop();
+
+            PauseNative();
+        }
 
         /// <summary>
         /// Pauses the native stream, keeping its position.
@@ -165,6 +217,9 @@
 			if (State != MediaState.Stopped)
 				StopNative();
 
+			// Done after the native stop, so the volume change is not heard.
+			SettleFade();
+
 			// Cleared so Update runs again and reports the stop.
 			Paused = false;
 		} // End method
@@ -179,6 +234,9 @@
 			if (!BralaVan.Application.IsRunning || !Settings.Debug.IsMusicEnabled || Paused)
 				return;
 			
+			// Fade first, so the native update already finds the new volume.
+			UpdateFade();
+
 			// Update the native content.
 			UpdateNative();
 
@@ -192,6 +250,10 @@
                     // play time and raises the ended event once per transition.
                     isPlaying = false;
                     playTime = 0f;
+                    // A fade to a volume that was requested after the stop has not begun yet and
+                    // keeps waiting for the next Play.
+                    if (stopAfterFade || fadeTimer.ElapsedTicks > 0)
+                        SettleFade();
                     RaiseEndedEvent();
                 }
 
@@ -200,5 +262,106 @@
 		} // End method
 
 		#endregion
+
+		#region Fading
+
+		/// <summary>
+		/// Fades from the current volume to the given one (0 to 1, as for Volume) and stays there.
+		/// If the music is not playing yet, the fade begins with the playback.
+		/// </summary>
+		public void FadeTo(float targetVolume, float seconds)
+		{
+			targetVolume = MathHelper.Clamp(targetVolume);
+			StartFade(targetVolume, seconds, targetVolume, false);
+			if (seconds <= 0f)
+				SettleFade();
+		} // End method
+
+		/// <summary>
+		/// Fades to silence and stops the music. Afterwards the volume is back at its level from
+		/// before the fade. Setting Volume meanwhile ends the fade and the music keeps playing.
+		/// Does nothing if the music is stopped.
+		/// </summary>
+		public void FadeOut(float seconds)
+		{
+			if (!Paused && State == MediaState.Stopped)
+				return;
+
+			if (seconds <= 0f)
+			{
+				Stop();
+				return;
+			}
+
+			// A running fade is only half way, so its final volume is the one to come back to.
+			lock (fadeLock)
+				StartFade(0f, seconds, IsFading ? restVolume : volumeInput, true);
+		} // End method
+
+		private void StartFade(float target, float seconds, float rest, bool stopAtEnd)
+		{
+			lock (fadeLock)
+			{
+				fadeStart = MathHelper.Clamp(volumeInput);
+				fadeTarget = target;
+				fadeSeconds = seconds;
+				restVolume = rest;
+				stopAfterFade = stopAtEnd;
+				fadeTimer.Reset();
+				IsFading = true;
+			}
+		} // End method
+
+		private void UpdateFade()
+		{
+			lock (fadeLock)
+			{
+				if (!IsFading)
+					return;
+
+				if (Paused || State != MediaState.Playing)
+				{
+					fadeTimer.Stop();
+					return;
+				}
+
+				fadeTimer.Start();
+				float progress = (float)fadeTimer.Elapsed.TotalSeconds / fadeSeconds;
+				if (progress < 1f)
+				{
+					isFadeStep = true;
+					Volume = fadeStart + (fadeTarget - fadeStart) * progress;
+					isFadeStep = false;
+					return;
+				}
+
+				if (!stopAfterFade)
+				{
+					SettleFade();
+					return;
+				}
+			}
+
+			// Stop settles the fade itself.
+			Stop();
+		} // End method
+
+		/// <summary>
+		/// Ends a running fade and sets the volume it leaves behind.
+		/// </summary>
+		private void SettleFade()
+		{
+			lock (fadeLock)
+			{
+				if (!IsFading)
+					return;
+
+				fadeTimer.Stop();
+				IsFading = false;
+				Volume = restVolume;
+			}
+		} // End method
+
+		#endregion
 	} // End class
 } // End namespace
